The device server list in DeviceManager can lose track of its queues. A URI change whose order lacks the previous URI leaves the old URI pointing at a disposed queue, and a URI already in use throws halfway, leaving the server half registered. A queue also survives when its server's record is deleted or moves to another device type. Each server should be registered completely or not at all. Add or Change orders that cannot be carried out should return false and leave running queues alone; startup should skip such servers. Remove should work without the record.

The manager keeps every queue under two keys, the server ID in DSforLS_ByID and the upper-cased URI in DSforLS_ByURI, and the comment above the fields says both must be updated together. Nothing enforces that. RemoveDeviceServer takes the queue from the first table by ID, but clears the second table by whatever URI the caller passes in. The two removals rest on different knowledge, and only the ID is certain to be right.

The Change order shows how this goes wrong. It starts with ds.Detail.uri as the old URI and replaces it only if the order carries an Additional_Change_DeviceServer_Description. Take server 7, registered under UNIT-A, whose record now says unit-b, and a Change order without that extra data. Today RemoveDeviceServer drops ID 7, tries to remove UNIT-B, which is not there, and AddDeviceServer then registers a new queue under 7 and UNIT-B. UNIT-A still leads to a queue that has been stopped and disposed.

The damage spreads from there. If server 9 is then added with the URI unit-a, DSforLS_ByID.Add succeeds for 9 and DSforLS_ByURI.Add throws an ArgumentException on the stale key. Server 9 now has a queue under its ID and none under its URI, the Start order never goes out, and a second attempt fails on the ID instead. Two records that really share a URI end the same way, and since the constructor also goes through AddDeviceServer, one such pair in the database makes construction of the whole manager fail.

There are two quieter gaps in TreatOrder_ChangeAddRemove. It looks up the record first and returns false if the record is gone or has another DeviceTypeID. So a Remove order that arrives after the record is deleted never reaches the queue, and a Change order that moves a server to another type leaves this manager's queue running. Add also ignores the result of AddDeviceServer, so it sends Start and answers true even when no proxy was obtained.

My first thought is a third table from ID to registered URI. That would fix removal, but it gives me three structures to keep in step instead of two. The queue object already links the tables, so I let UnregisterQueue search DSforLS_ByURI for entries whose value is that very queue and remove those keys. The list of device servers is probably short and removal is rare, so the scan costs nothing that matters. The keys are gathered in an ArrayList first, because a Hashtable cannot be changed while it is enumerated.

On the way in, I want every check to come before anything is created or stored. PrepareDeviceServerProxy obtains the proxy with the existing try and catch, then looks whether the URI key belongs to a queue with a different ds_id. If it does, it writes an exception to Quest2Logger and returns null. RegisterQueue then builds the queue and fills both tables, knowing that neither key is taken. AddDeviceServer refuses an ID that is already present before doing any of this, so a refused order no longer creates a queue that nobody owns.

For a Change order I obtain the proxy before touching the old queue. The present sequence stops and removes first, so a bad type or URI costs the server a queue that was working. Doing it the other way round means a change that cannot be carried out answers false and the server goes on with the queue it has. The order is harmless because Activator.GetObject only builds a proxy here and does not need the old queue to be gone. When the preparation succeeds, the sequence is still Stop, removal, registration with current settings, Start.

With this, the first example ends differently. The Change order for server 7 finds the old queue by ID, removes every URI key that leads to it, UNIT-A included, and registers the new queue under 7 and UNIT-B. Adding server 9 with unit-a then finds the key free, registers both entries, sends Start and returns true. If instead server 9 asks for unit-b, the owner of UNIT-B is server 7, so the order returns false, one entry goes to the log, and neither table changes.

An exchange of URIs between two servers deserves a thought. If 7 and 9 swap, each Change order meets a key that the other still holds, so both are refused and both old queues stay up. Today the first of them throws and leaves a half registration. Refusing is a limit, but a predictable one: moving one server to a temporary URI first makes the swap possible. I prefer that to letting one server silently take over another's key.

For records that are missing or of another type, I look up the queue as well as the record. If there is no queue, or the order is Add, the answer stays false as now. Otherwise the queue is stopped and removed. A Remove for a deleted record then returns true, since the work is done. A server that has moved to another type still gets false, because the order is probably meant for another manager too and I do not want to claim it.

Stop orders now go out only when there is a queue to stop, through RetireQueue, which keeps the existing rule that Stop is sent while the queue is registered. For a server that never got a queue, Remove still answers true but posts nothing. One point has to be checked in DeviceManager_Quest: its PostOrderToQueue override must accept a Stop order whose record no longer exists. It probably only needs the queue, but if it reads the record, an exception there would leave the queue registered, as it does today.

Every one of these lifecycle orders is built from the same assignments, so I gather them in SendDeviceServerOrder and use it for Restart in Start as well. It goes through SendCommand exactly as before. The new helpers are private so that they cannot clash with anything in DeviceManager_Quest. RemoveDeviceServer keeps its protected signature with old_uri, because a subclass may call it, but it finds the URI keys from the queue and does not need the argument any more.

I leave concurrency alone. If two Add orders with the same URI run at the same moment, both could pass the check before either registers. Locking across SendCommand could block the queue threads, which call back into this manager, so it needs its own design. Probably the orders already arrive one after another, but that has to be confirmed separately.

Tests should use a small subclass that records the orders passed to PostOrderToQueue and exposes the tables. They should pin down that a URI change without Additional leaves one key per server, that a duplicate URI yields false with both tables untouched, and that a duplicate in the initial list no longer breaks construction. They should also check that a failed Change keeps the same queue object and sends neither Stop nor Start, that Remove after deletion empties both tables and returns true, and that a moved server loses its queue while the answer stays false.

@@ -2,7 +2,9 @@
  * Base for per-device-type managers. It keeps one command queue for each device server of its type
  * and can find each queue by server ID or by upper-cased URI. SendCommand handles adding, removing
  * and changing device servers itself and passes every other order to the subclass through
- * PostOrderToQueue. The queues are given TreatCommand, CreatePingCommand and SendConnectStateEvent
+ * PostOrderToQueue. A queue is entered under both keys or under neither, and an Add or Change order
+ * that cannot give its server a queue is refused without touching the queues that are running.
+ * The queues are given TreatCommand, CreatePingCommand and SendConnectStateEvent
  * as callbacks, and events leave through the mediator. GridRecord is a plain category/name/value
  * row.
  */
@@ -29,7 +31,7 @@
 		protected ModelBase model = null;
 		/// <summary>
 		/// DSforLS_ByID and DSforLS_ByURI hold the same queue objects under two keys and must be
-		/// updated together.
+		/// updated together. In this class only RegisterQueue and UnregisterQueue write to them.
 		/// </summary>
 		protected Hashtable DSforLS_ByID = new Hashtable();	
 		protected Hashtable DSforLS_ByURI = new Hashtable();	
@@ -45,7 +47,8 @@
 			deviceServerVersion = ds_ver;
 
 			// Only servers whose DeviceTypeID equals this manager's type get a queue; a server
-			// whose remote object cannot be obtained is skipped.
+			// whose remote object cannot be obtained, or whose URI already belongs to another
+			// server's queue, is logged and skipped.
 			DatabaseObjectList dm_list = model.GetDatabaseObjectList(typeof(DeviceServer) );
 			foreach (DatabaseObject dbo in dm_list)
 			{
@@ -59,22 +62,63 @@
 		#region Модификация списка
 		protected bool RemoveDeviceServer(DeviceServer ds, string old_uri)
 		{
-			//остановка и удаление очереди сообщений для, данной DS
+			// The URI key is found through the queue itself, so old_uri does not have to be
+			// right; the parameter stays for subclasses that pass it.
 			QueueOrderForDM que = DSforLS_ByID[ds.ID] as QueueOrderForDM;
 			if(que != null)
-			{
-				que.Stop(0);
-				que.Dispose();
-			}
+				UnregisterQueue(que);
+			return true;
+		}
+
+		/// <summary>
+		/// Stops and disposes the queue and takes it out of both tables. The URI keys are those
+		/// that really lead to this queue, whatever the server's record says by now.
+		/// </summary>
+		private void UnregisterQueue(QueueOrderForDM que)
+		{
+			//остановка и удаление очереди сообщений для, данной DS
+			que.Stop(0);
+			que.Dispose();
+
+			// The keys are collected first, because a Hashtable must not be changed while it
+			// is being enumerated.
+			ArrayList uri_keys = new ArrayList();
+			foreach(DictionaryEntry entry in DSforLS_ByURI)
+			{
+				if(Object.ReferenceEquals(entry.Value, que))
+					uri_keys.Add(entry.Key);
+			}
+
 			//удаление из ht
-			DSforLS_ByID.Remove(ds.ID);
-			// The URI key is upper-cased as in AddDeviceServer; the caller passes the old URI
-			// because the server's stored URI may already have changed.
-			DSforLS_ByURI.Remove(old_uri.ToUpper());
+			foreach(object key in uri_keys)
+			{
+				DSforLS_ByURI.Remove(key);
+			}
+			DSforLS_ByID.Remove(que.ds_id);
+		}
+
+		/// <summary>
+		/// Gives the server a queue. Returns false, with both tables unchanged, when the server
+		/// already has one, when its remote object cannot be obtained or when its URI is taken.
+		/// </summary>
+		protected bool AddDeviceServer(DeviceServer ds)
+		{
+			if(DSforLS_ByID.ContainsKey(ds.ID))
+				return false;
+
+			object LSObject = PrepareDeviceServerProxy(ds);
+			if(LSObject == null)
+				return false;
+
+			RegisterQueue(ds, LSObject);
 			return true;
 		}
 
-		protected bool AddDeviceServer(DeviceServer ds)
+		/// <summary>
+		/// Makes every check that must pass before the server can get a queue and returns the
+		/// remoting proxy for it, or null when the server cannot be registered. Changes nothing.
+		/// </summary>
+		private object PrepareDeviceServerProxy(DeviceServer ds)
 		{
 			//проверка можно ли соединяться с DS
 			object LSObject = null;
@@ -90,8 +134,27 @@
 				LSObject = null;
 			}
 			if(LSObject == null)
-				return false;
-
+				return null;
+
+			// The URI may be the key of this server's own queue, which a Change order replaces,
+			// but not the key of another server's queue.
+			QueueOrderForDM owner = DSforLS_ByURI[ds.Detail.uri.ToUpper()] as QueueOrderForDM;
+			if(owner != null && owner.ds_id != ds.ID)
+			{
+				Quest2Logger.Write(new InvalidOperationException(string.Format(
+					"Device server {0} cannot be registered: its URI already belongs to device server {1}.",
+					ds.ID, owner.ds_id)));
+				return null;
+			}
+			return LSObject;
+		}
+
+		/// <summary>
+		/// Builds the queue for a server and enters it in both tables. The proxy must come from
+		/// PrepareDeviceServerProxy, and the server must have no queue at this point.
+		/// </summary>
+		private void RegisterQueue(DeviceServer ds, object LSObject)
+		{
 			// The queue gets this manager's callbacks, the proxy and the server ID, then takes its
 			// resend count and timing periods from the server's detail record.
 			QueueOrderForDM que = new QueueOrderForDM(
@@ -106,11 +169,10 @@
 			que.TimePeriod_Normal = ds.Detail.timePeriod_Normal;
 			que.TimePeriod_Resend = ds.Detail.timePeriod_Resend;
 
-			// Hashtable.Add throws on a duplicate key, so a server ID or URI that is already
-			// present must be removed first.
+			// Hashtable.Add throws on a duplicate key; the callers have made sure by now that
+			// neither the server ID nor the URI is present.
 			DSforLS_ByID.Add(ds.ID, que);
 			DSforLS_ByURI.Add(ds.Detail.uri.ToUpper(), que);
-			return true;
 		}
 		#endregion
 
@@ -140,11 +202,7 @@
 			// it on to PostOrderToQueue.
 			foreach(int id in this.DSforLS_ByID.Keys)
 			{
-				Order order = new Order();
-				order.CommandType = Order.en_Type.Restart;
-				order.EntityType  = Event.en_EntityType.DeviceServer;
-				order.ItemID = id;
-				this.SendCommand(order);
+				SendDeviceServerOrder(Order.en_Type.Restart, id);
 			}
 		}
 
@@ -193,67 +251,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends an order of the given type for one device server through SendCommand.
+		/// </summary>
+		private OperationResult SendDeviceServerOrder(Order.en_Type type, int ds_id)
+		{
+			Order order = new Order();
+			order.CommandType = type;
+			order.EntityType  = Event.en_EntityType.DeviceServer;
+			order.ItemID = ds_id;
+			return this.SendCommand(order);
+		}
+
+		/// <summary>
+		/// Takes a server's queue out of service. The Stop order is sent while the queue is
+		/// still registered; removal follows.
+		/// </summary>
+		private void RetireQueue(QueueOrderForDM que)
+		{
+			SendDeviceServerOrder(Order.en_Type.Stop, que.ds_id);
+			UnregisterQueue(que);
+		}
+
+		/// <summary>
+		/// Carries out an Add, Remove or Change order for a device server. The result is false
+		/// when the order is refused.
+		/// </summary>
 		protected OperationResult TreatOrder_ChangeAddRemove(Order order)
 		{
 			DeviceServer ds = model.GetDatabaseObjectByID(typeof(DeviceServer), order.ItemID) as DeviceServer;
-			// Orders for unknown servers, or for servers of another device type, are refused with
-			// a false result.
+			QueueOrderForDM que = DSforLS_ByID[order.ItemID] as QueueOrderForDM;
+
+			// The record may be deleted already, or may have moved to another device type.
 			if( ds == null || ds.DeviceTypeID != this.deviceTypeID)
-				return new OperationResult(false);
+			{
+				// Without a queue here the order does not concern this manager.
+				if(que == null || order.CommandType == Order.en_Type.Add)
+					return new OperationResult(false);
+
+				// A queue left from before has no server to serve any more. Only the removal of
+				// a deleted server counts as done; a server of another type is still refused.
+				RetireQueue(que);
+				return new OperationResult(ds == null && order.CommandType == Order.en_Type.Remove);
+			}
 
 			switch(order.CommandType)
 			{
 				case Order.en_Type.Add:
 				{
-					// The Start order is sent only after the new queue is registered.
-					AddDeviceServer(ds);
-					Order o = new Order();
-					o.CommandType = Order.en_Type.Start;
-					o.EntityType  = Event.en_EntityType.DeviceServer;
-					o.ItemID = ds.Id;
-					this.SendCommand(o);
+					// The Start order is sent only after the new queue is registered, and not at
+					// all when the server got no queue.
+					if(!AddDeviceServer(ds))
+						return new OperationResult(false);
+					SendDeviceServerOrder(Order.en_Type.Start, ds.ID);
 					break;
 				}
 				case Order.en_Type.Remove:
 				{
-					Order o = new Order();
-					o.CommandType = Order.en_Type.Stop;
-					o.EntityType  = Event.en_EntityType.DeviceServer;
-					o.ItemID = ds.Id;
-					// The Stop order is sent while the server's queue is still registered; removal
-					// follows.
-					this.SendCommand(o);
-
-					RemoveDeviceServer(ds, ds.Detail.uri);
+					// A server that never got a queue has nothing to stop or remove.
+					if(que != null)
+						RetireQueue(que);
 					break;
 				}
 				case Order.en_Type.Change:
 				{
-					Order o = new Order();
-					o.CommandType = Order.en_Type.Stop;
-					o.EntityType  = Event.en_EntityType.DeviceServer;
-					o.ItemID = ds.Id;
-					this.SendCommand(o);
-
-					// When the order carries the previous URI, that URI is used to find the old
-					// key, since ds.Detail.uri may already hold the new value.
-					Order.Additional_Change_DeviceServer_Description add = order.Additional as Order.Additional_Change_DeviceServer_Description;
-					string old_uri = ds.Detail.uri;
-					if(add != null)
-					{
-						old_uri = add.old_uri;
-					}
+					// All checks are made before the old queue is touched, so a change that
+					// cannot be carried out leaves the server with the queue it has.
+					object LSObject = PrepareDeviceServerProxy(ds);
+					if(LSObject == null)
+						return new OperationResult(false);
 
 					// A change is done as remove then add, so the queue is rebuilt with the
 					// current detail settings before it is restarted.
-					RemoveDeviceServer(ds, old_uri);
-					AddDeviceServer(ds);
-
-					o = new Order();
-					o.CommandType = Order.en_Type.Start;
-					o.EntityType  = Event.en_EntityType.DeviceServer;
-					o.ItemID = ds.Id;
-					this.SendCommand(o);
+					if(que != null)
+						RetireQueue(que);
+					RegisterQueue(ds, LSObject);
+					SendDeviceServerOrder(Order.en_Type.Start, ds.ID);
 					break;
 				}
 			}//switch
